When reading a payment method's IS object ID or its data row fails, the log holds only the bare exception. Nothing says which payment method was asked for, or whether the query, the row fetch, a column or the conversion of the ID went wrong. Please make these failures traceable from the log alone. Result codes, returned data and the exception entries logged today must stay as they are.

Both reads end in a catch block that passes the caught exception to WriteError and returns RESULT_STATE.SQL_QUERY_ERROR. The exception knows nothing about inpPaymentMethodID, and the return code is the same for every cause. In ReadPaymentMethodISObjectID a failed query and a failed Convert.ToInt32 are treated alike, as the comment there admits. In ReadPaymentMethodData the failure can come from ExecuteReader, from Read, or from GetValue on any column that SELECT * happens to return, and a message from GetValue need not say which column it was. The method knows all of this when it fails and throws it away.

I keep a local step text in each method, set just before the work it describes, so the catch block knows how far the read got. The column name has to be taken before GetValue runs: if I asked the reader for it inside the catch, a reader closed by a broken connection could throw again and hide the first error. Building one short string per column is cheap here, since only a single row is read. For the conversion I log the offending value and its type, because that is the whole diagnosis. For the data row I log only the column's position and name, never the cell, as row contents do not belong in a log.

I considered wrapping the caught exception in a new one and logging only that. It would give a single entry, but if WriteError prints just the message and stack trace, the original stack would be lost. So the original exception is logged first, exactly as now, and a second entry with the context follows it. That context exception is never thrown and so has no stack trace; I still have to check that WriteError copes with that. A small private helper keeps the wording the same for both reads.

Take payment method 42 whose intIDISObject comes back as the Int64 value 3000000000. Today the log gets an OverflowException and the caller gets SQL_QUERY_ERROR, with no mention of 42. With the new lines the same entry and code appear, followed by "ReadPaymentMethodISObjectID failed for intIDPaymentMethod 42 while converting intIDISObject value 3000000000 (Int64)." If ExecuteReader throws for the same ID, the second entry says "ReadPaymentMethodData failed for intIDPaymentMethod 42 while running the query."

A missing row, or a NULL object ID, still returns DBITEMNOTEXISTS without logging, since that is an answer and not a failure. Signatures do not move, so MicroCoreModule, which constructs this class and exposes it as PaymentMethod, needs nothing. A test should pin down that each failing step yields the original exception first and then one context entry with the ID and the right step, that the ref arguments are untouched on failure, and that a successful read logs nothing.

@@ -18,6 +18,7 @@
 
         public int ReadPaymentMethodISObjectID(int inpPaymentMethodID, ref int outISObjectID)
         {
+            string step = "running the query";
             try
             {
                 object res = _MicroCore.DBEngineMod.ExecuteScalar(CommandType.Text,
@@ -26,14 +27,16 @@
                 // No row gives null and a NULL column gives DBNull; both report DBITEMNOTEXISTS
                 // and leave outISObjectID unchanged.
                 if (res == null || res == DBNull.Value) return RESULT_STATE.DBITEMNOTEXISTS;
+                step = "converting intIDISObject value " + res + " (" + res.GetType().Name + ")";
                 outISObjectID = Convert.ToInt32(res);
                 return RESULT_STATE.FINISHED;
             }
             catch (Exception ex)
             {
                 // Query errors and conversion errors alike are logged and reported as
-                // SQL_QUERY_ERROR.
+                // SQL_QUERY_ERROR; the logged step tells them apart.
                 _MicroCore.WriteError(ex);
+                WriteReadErrorContext("ReadPaymentMethodISObjectID", inpPaymentMethodID, step);
                 return RESULT_STATE.SQL_QUERY_ERROR;
             }
         }
@@ -45,17 +48,25 @@
         public int ReadPaymentMethodData(int inpExternalID, int inpNestID, int inpPaymentMethodID, ref PaymentMethodData outPaymentMethodData)
         {
             SqlDataReader reader = null;
+            string step = "running the query";
             try
             {
                 reader = _MicroCore.DBEngineMod.ExecuteReader(CommandType.Text,
                     "SELECT * FROM PaymentMethod WHERE intIDPaymentMethod = @intIDPaymentMethod",
                     new SqlParameter("@intIDPaymentMethod", inpPaymentMethodID));
+                step = "fetching the row";
                 // Only the first matching row is read.
                 if (!reader.Read()) return RESULT_STATE.DBITEMNOTEXISTS;
                 PaymentMethodData data = new PaymentMethodData();
                 // Every column is copied in the order SELECT * returns it, so callers find cells
                 // by position.
-                for (int i = 0; i < reader.FieldCount; i++) data.Data.Add(reader.GetValue(i));
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // Named before the read, as the reader may be unusable after an error. The
+                    // cell value itself is kept out of the log.
+                    step = "reading column " + i + " (" + reader.GetName(i) + ")";
+                    data.Data.Add(reader.GetValue(i));
+                }
                 // Assigned only on success; on a missing row or an error the caller's object is
                 // kept.
                 outPaymentMethodData = data;
@@ -64,6 +75,7 @@
             catch (Exception ex)
             {
                 _MicroCore.WriteError(ex);
+                WriteReadErrorContext("ReadPaymentMethodData", inpPaymentMethodID, step);
                 return RESULT_STATE.SQL_QUERY_ERROR;
             }
             finally
@@ -71,6 +83,17 @@
                 // Runs on every path, including the early DBITEMNOTEXISTS return.
                 if (reader != null) reader.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Logs which read failed, for which payment method and at which step. It follows the
+        /// entry of the caught exception, which is logged unchanged.
+        /// </summary>
+        private void WriteReadErrorContext(string inpMethodName, int inpPaymentMethodID, string inpStep)
+        {
+            _MicroCore.WriteError(new Exception(inpMethodName + " failed for intIDPaymentMethod " +
+                inpPaymentMethodID + " while " + inpStep + "."));
         }
 
 
